On the full-screen chart, tapping a pending order kind sends the order even when the chart has no middle price to give, so a request that depends on a price goes out without one. In that case the user should land on the new order screen, with the tapped side and order kind already chosen, and enter the price there. A middle value that is not a finite number should count as no price. Taps with a usable price should keep sending the order at once.

The pending order callback asks middlePrice for a value, and the type of that value, double?, already admits that the chart may have nothing to answer. Today the callback does not act on that answer. When HasValue is false it fills the price argument with null and calls Send anyway. The class comment says each kind is placed at the price in the middle of the chart, so a request without a price is not what the tap promised. At best it is probably rejected further along, and the user is left to work out why.

There is a second, quieter form of the same gap. A double? can hold NaN or an infinity, which a chart could plausibly yield when its scale is not ready. HasValue is true for those, so the present code goes on to cast the value to decimal, and that cast throws an OverflowException. For the person tapping, this is the same situation as a null: there is no price in the middle of the chart. I want both to end the same way.

The sheet already has a natural place to send the user. A long tap on a kind opens the new order screen through services.OpenOrder with the symbol, a side and the order type. Using that call when the price is missing turns a doomed order into a form where the price can be entered. Ignoring the tap would be simpler, but the button would seem dead. Falling back to a current quote would be worse, because it would place an order at a level the user never picked on the chart.

I put the price decision in a small static helper that takes the chart value and the digits and returns decimal?. It returns null for a missing or non-finite value and otherwise does the same cast and Math.Round as today. The callback then has one question to ask before it either opens the screen or sends. I pass the side the callback receives, since that is the one the order would have carried.

With five digits, a middle price of 1.234567 gives 1.23457 under the present code, and it still gives 1.23457 and is still sent with the "Chart" tag. With null, the present code sends a request whose price is null; the new code sends nothing and opens the new order screen on the same side and kind. With double.NaN, the present code throws at the cast, and the new code opens the screen as well. One limit remains: the OpenOrder call takes no size, so the size chosen in the sheet is not handed over, just as the long tap hands none over.

The constructor keeps its parameters, so CreateSymbolTradeSheet goes on passing its Func<double?> as it does now. The class comment needs the extra case, because "each placed at the price in the middle" would no longer be the whole story. Tests should pin down that a null, a NaN and an infinite middle price each open the screen with the tapped side and kind and send nothing, and that a finite price sends exactly one request with the rounded value and opens nothing.

@@ -12,8 +12,8 @@
     /// <summary>
     /// The full-screen chart's order tool, trading the chart's symbol: its header with moving prices, its market buttons (quick
     /// trade ones, which send the order at once, while quick trade is on, else ones that open the new order screen) and its
-    /// pending order kinds, each placed at the price in the middle of the chart; a long tap on a kind opens the new order screen
-    /// on it.
+    /// pending order kinds, each placed at the price in the middle of the chart, or opened on the new order screen while the
+    /// chart has no such price; a long tap on a kind always opens the new order screen on it.
     /// </summary>
     public sealed class ChartSymbolTradeSheetViewModel : ViewModelBase, IChartSymbolTradeSheetViewModel, IDisposable
     {
@@ -32,9 +32,16 @@
             decimal sizeUnit = services.TradeServices.SizeUnit(symbol);
             pending = new SymbolPendingOrderViewModel(size, (orderType, side, sizeValue) =>
             {
-                double? price = middlePrice();
+                decimal? price = OrderPrice(middlePrice(), symbol.Digits);
+                if (price == null)
+                {
+                    // These kinds need a price: let the user enter it rather than send the order without one.
+                    services.OpenOrder(symbol, side, orderType);
+                    return;
+                }
+
                 services.TradeServices.Send(new NewOrderRequest(symbol, orderType, side, sizeValue * sizeUnit,
-                    price.HasValue ? Math.Round((decimal)price.Value, symbol.Digits) : null, null, null, false, null, null), "Chart");
+                    price, null, null, false, null, null), "Chart");
             });
             SymbolTradeWithInfoViewModel = new SymbolTradeWithInfoViewModel(_header, trade, pending, false,
                 orderType => services.OpenOrder(symbol, pending.TradeSide, orderType));
@@ -47,5 +54,19 @@
             _feed.Dispose();
             _header.Dispose();
         }
+
+        /// <summary>
+        /// The chart's middle price as an order carries it, rounded to the symbol's digits; null when the chart has none to give,
+        /// which includes a value that is not a finite number.
+        /// </summary>
+        private static decimal? OrderPrice(double? chartPrice, int digits)
+        {
+            if (!chartPrice.HasValue || double.IsNaN(chartPrice.Value) || double.IsInfinity(chartPrice.Value))
+            {
+                return null;
+            }
+
+            return Math.Round((decimal)chartPrice.Value, digits);
+        }
     }
 }
